The weed killer renderer remembers only one base emission rate and one component, whichever item it handled last. When it serves two weed killers with different particles, the first sprays at the second one's rate, and can play its sound too. An item that already has a particle source when a fresh renderer meets it does not spray at all.

Each weed killer should spray at its own configured rate with its own sound, whatever else the renderer has handled. An item the renderer has never readied should show only its model. Items no longer in use must not be kept alive by this.

The renderer holds two pieces of state that really belong to an item: `_baseLineParticlesPerSecond` and `_component`. Both are plain fields on the renderer, so they describe a single weed killer at a time. The builder creates one `WeedKillerRenderer` and keeps it as its `Renderer`, so that one instance probably serves every weed killer item that comes out of the builder, including ones whose configurations name different particles.

The two fields go stale in different ways. `_component` is refreshed on every `ReadyRenderer` call, so it is right as long as the render for an item directly follows its ready call. The base rate is worse, because it is written only when a source is built. Once an item has `ParticleSourceReady` set, `ReadyRenderer` returns early and leaves the rate of whichever item was built last. Calling ready again for the first item does not repair it.

Take item A with a particle rate of 40 and item B with a rate of 10. Readying A stores 40, readying B stores 10, and readying A again returns early with 10 still in the field. With an animated factor of 0.5, A then emits 5 per second where it should emit 20. If both are readied before either is drawn, A also emits B's sound. With the state held per item, A's record keeps 40 and B's keeps 10, so the same sequence gives 20 for A and 5 for B, each with the sound from its own component.

There is a second hole behind the same early return. If an item reaches a new renderer instance with its ready flag already set, nothing is measured and the field is still at its default of 0. The product with 0.5, or any other factor, is 0, so the item draws but never sprays. I want the early return to apply only when this renderer holds a record for the item and the flag is set. Otherwise it builds a source, measures it, and the same item gives 20. The cost is that the source the item arrived with is replaced once, which is acceptable because the alternative is no spray.

The rate cannot simply be read back from the existing source, because `Render` overwrites `ParticlesPerSecond` on it every frame with the scaled value. Reading it later would compound the factor. I could look the particle up again and construct a throwaway source on each ready call, but that is wasteful for a number that does not change while the source lives. Putting the rate on the item class next to `ParticleSource` would also work, but it spreads a rendering detail into the item, and this renderer is what needs the number.

So I keep a small `SprayState` per item inside the renderer. A plain dictionary would hold every weed killer it has ever seen for as long as the renderer lives, and it would depend on how items define equality, which I would have to check. `ConditionalWeakTable` avoids both: it compares keys by reference and lets an entry go once the item is collected. The state holds only a float and the component, with no reference back to the item and nothing that needs disposing.

Order matters in `ReadyRenderer`. The component lookup stays first, before the type check, so an item of another type goes through the same call as today. The component in the record is refreshed on every call, including the ones that return early. A new record enters the table only after the source is built and measured; if construction throws, no half-filled record with a rate of 0 is left behind to satisfy the early return later. When `AssignFrom` clears the flag, the existing record is reused and its rate is measured again from the new source.

`Render` now has to find the record, and it may not be there if the item was never readied by this renderer. Today that case either borrows another item's numbers or fails on a null component. Stopping after the model is drawn is the sensible result, since there is no rate or sound to use. The lookup sits after the check on `renderMode`, so other modes do not pay for it. The single `_soundEmitter` stays shared, so two weed killers spraying at the same moment still compete for one emitter; that is a separate matter of emitter lifetime and I leave it alone.

A test should ready A and B with rates 40 and 10, ready A again, and render it at a factor of 0.5, expecting 20 on A's source and then 5 on B's. It should also ready both before rendering either and check which sound is emitted. A third case gives a fresh renderer an item whose flag is already set and expects a nonzero rate, and a fourth clears the flag, switches the particles and expects the new rate.

@@ -1,9 +1,11 @@
 /*
  * Draws the held weed killer and drives its spray. ReadyRenderer runs before each use and builds
- * the item's particle source once, recording its base emission rate. Render draws the model
- * through the usage matrix chain, then, in normal mode only, scales emission and sound volume from
- * animated parameters and moves the particles with the player.
+ * the item's particle source once, recording the base emission rate for that item. Render draws
+ * the model through the usage matrix chain, then, in normal mode only, scales emission and sound
+ * volume from animated parameters and moves the particles with the player. One renderer can serve
+ * several weed killers, so everything that depends on the item is kept per item.
  */
+using System.Runtime.CompilerServices;
 using Plukit.Base;
 using Dornenor.Draw;
 using Dornenor.Items.Farming.WeedKiller;
@@ -14,26 +16,46 @@
 namespace Dornenor.Items.Harvesting.WeedKiller {
     internal sealed class WeedKillerRenderer : ItemRenderer {
         /// <summary>
-        /// Emission rate of the most recently built source; animated values multiply it, so a
-        /// factor of 0.5 on a base of 40 gives 20 per second.
+        /// What the renderer has to remember about one weed killer between calls.
         /// </summary>
-        private float _baseLineParticlesPerSecond;
+        private sealed class SprayState {
+            /// <summary>
+            /// Emission rate of the item's source as built; animated values multiply it, so a
+            /// factor of 0.5 on a base of 40 gives 20 per second.
+            /// </summary>
+            public float BaseLineParticlesPerSecond;
+            public WeedKillerComponent Component;
+        }
+
+        /// <summary>
+        /// Spray state by item. The keys are weak, so an item that is no longer in use takes its
+        /// entry with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<global::Dornenor.Items.Harvesting.WeedKiller.WeedKiller, SprayState> _sprays = new ConditionalWeakTable<global::Dornenor.Items.Harvesting.WeedKiller.WeedKiller, SprayState>();
         private readonly SoundEmitter _soundEmitter = new SoundEmitter(SoundEmitterVolumeGroup.Sounds);
-        private WeedKillerComponent _component;
 
         public override ItemRenderer ReadyRenderer(Item item) {
-            // Refreshed on every call, so Render uses the component of the item most recently
-            // readied.
-            this._component = item.Configuration.Components.Get<WeedKillerComponent>();
+            var component = item.Configuration.Components.Get<WeedKillerComponent>();
             var weedKiller = item as global::Dornenor.Items.Harvesting.WeedKiller.WeedKiller;
 
             if (weedKiller == null) return this;
-            // Once built, a source is kept until AssignFrom clears the ready flag.
-            if (weedKiller.ParticleSourceReady) return this;
-            weedKiller.ParticleSource = new ParticleSource(GameContext.ParticleDatabase.GetParticle(this._component.Particles).ParticleData) { EmitDuration = 0.0f };
-            this._baseLineParticlesPerSecond = weedKiller.ParticleSource.ParticlesPerSecond;
+
+            SprayState spray;
+            var known = this._sprays.TryGetValue(weedKiller, out spray);
+            if (!known) spray = new SprayState();
+            // Refreshed on every call, so Render uses the item's current component.
+            spray.Component = component;
+
+            // Once built, a source is kept until AssignFrom clears the ready flag. A source this
+            // renderer has not measured is built anew, as Render overwrites its emission rate and
+            // the base can no longer be read from it.
+            if (known && weedKiller.ParticleSourceReady) return this;
+            weedKiller.ParticleSource = new ParticleSource(GameContext.ParticleDatabase.GetParticle(component.Particles).ParticleData) { EmitDuration = 0.0f };
+            spray.BaseLineParticlesPerSecond = weedKiller.ParticleSource.ParticlesPerSecond;
 
             weedKiller.ParticleSourceReady = true;
+            // Added last, so a failed build leaves no entry without a base rate.
+            if (!known) this._sprays.Add(weedKiller, spray);
             return this;
         }
 
@@ -57,12 +79,15 @@
             if (renderMode != RenderMode.Normal) return;
             // Non-normal render modes return before this, so they draw the model but emit no
             // particles or sound.
-            weedKiller.ParticleSource.ParticlesPerSecond = this._baseLineParticlesPerSecond * item.Configuration.ParamAnimator.Read("particlesPerSecond", animation, animationCycle);
+            SprayState spray;
+            // An item that was never readied here has no base rate or sound, only a model.
+            if (!this._sprays.TryGetValue(weedKiller, out spray)) return;
+            weedKiller.ParticleSource.ParticlesPerSecond = spray.BaseLineParticlesPerSecond * item.Configuration.ParamAnimator.Read("particlesPerSecond", animation, animationCycle);
             this._soundEmitter.Volume = item.Configuration.ParamAnimator.Read("soundVolume", animation, animationCycle);
             this._soundEmitter.Render(playerPosition, renderOrigin, renderMode);
             // Emitted exclusively each frame, so the looping sound plays while rendering
             // continues, at the animated volume.
-            this._soundEmitter.EmitExclusive(this._component.Sound);
+            this._soundEmitter.EmitExclusive(spray.Component.Sound);
             // The source follows the player position and the hand's item matrix, so particles
             // leave from the nozzle as it moves.
             weedKiller.ParticleSource.Offset = playerPosition;
